The progress line places station icons where one copy of the city ends and the next begins, but they look the same whether or not the vehicle has reached them. The player cannot tell at a glance which stops are behind and which are still ahead. Stations the progress marker has reached should be visibly tinted. If progress moves back, for example on a restart, they should return to their normal look. The tint should be adjustable in the Inspector so the art side can tune it without code changes.

The header comment and `CreateIcon` show how the stations come about. `Start` ends by calling `CreateIcon`, which loads a "GassStation" prefab for every copy after the first and parents it to `m_line`. Each icon sits at `tempLength / m_totalLength` of the line width, offset by half the width. Here `tempLength` is the summed `TotalLength` of all copies before it in ascending id order. This happens only when `m_times` is six or more. After placement the icons are never touched again. `SetProgress` only moves `m_circle` through `SetPosition`.

The running screen calls `SetProgress` with the distance the vehicle has covered in the current copy, divided by something, and clamped at zero. It also calls `SetRecord` with the history distance the same way. So the line is updated continuously while driving, yet the stations never react. That gap is what I want to close. A station counts as reached once the progress position is at or past it, and reached stations get a tint.

I want to compare in length units, not in fractions of the line. `CreateIcon` already has the exact length for each station: `tempLength` at the moment the icon is made. `SetPosition` builds the progress length as `m_copyLength * percentage + m_frontLengrh` before dividing by the total. If both sides stay as sums of the same `TotalLength` values, a station at a copy boundary compares exactly with the progress at percentage 0 or 1. There is no division rounding involved. To keep the two formulas from drifting apart, I pull the numerator into a small helper, `GetLineLength`. `SetPosition` then divides that by `m_totalLength`, or by 1 when the total is zero, exactly as it does today. The marker's position is unchanged for every input.

Storage is three parallel lists, filled in `CreateIcon` as each icon is created: the icon's `Image`, the colour it was loaded with, and its length along the line. I also keep a float for the last progress length and an int for how many stations are currently reached. I look the image up with `GetComponentInChildren<Image>()`, because the prefab may carry its graphic on a child rather than on the root. If no image exists, the icon is simply not tracked. All three lists are appended in the same branch, so they stay aligned.

The tint is a public `Color` field on the component, `reachedStationColor`, defaulting to a mid grey at full alpha. A public field is the usual way to expose a tunable to the Inspector in a MonoBehaviour. It gives designers control without another lookup or a config entry. I restore the stored original colour rather than assuming white, because the prefab's image may already be tinted.

The stations are appended while `tempLength` only grows. It starts at zero and each step adds a copy length, and lengths should not be negative. So the stored lengths are in non-decreasing order, and the reached stations always form a prefix of the list. The update walks from the start while the station length is at or below the progress length, which gives the new reached count. It then recolours only the indices between the old count and the new count. Going forward, those become the tint. Going backward, those get their own colour back. When the count has not changed, it returns at once. That matters because `SetProgress` is probably called every frame.

The progress length starts at -1 so nothing counts as reached before the first `SetProgress`. The first station's length is the length of the first copy, which is zero or more, so -1 never reaches it.

Ordering between Unity callbacks needs care. The icons exist only after `Start` runs `CreateIcon`, while `SetProgress` could in principle arrive earlier from another component's `Start` or `Update`. If `SetProgress` only recoloured existing icons, a value reported before the icons existed would be lost until the next call. So `SetProgress` stores the length first and then updates, and `CreateIcon` also runs the update once after its loop. Whichever comes first, the icons end up matching the last reported progress.

Here is a concrete case. The city has three copies with lengths 100, 200 and 100, and the current copy is the middle one. `SetRoadsLine` gives `m_totalLength` 400, `m_frontLengrh` 100 and `m_copyLength` 200. `CreateIcon` places stations at lengths 100 and 300. `SetProgress(0)` gives a progress length of 100, so the first station is reached and tinted. This is the station the player starts from, which is what I want. `SetProgress(0.5)` gives 200, and the count stays at one, so nothing is recoloured. `SetProgress(1)` gives 300 and tints the second station. Today all of these calls leave both icons untouched. A later `SetProgress(0)`, after a restart, drops the count back to one and gives the second station its loaded colour back.

Percentages outside 0 to 1 need a look. `SetPosition` clamps the whole-line fraction, not the percentage, so the marker can move past the end of the current copy when the percentage exceeds 1. I compare the unclamped length for stations, which stays consistent with where the marker actually stands. All station lengths lie within 0 to the total, so clamping them would change nothing. A negative percentage would give a length below `m_frontLengrh`, and the update then simply reports fewer stations reached. The running screen clamps its distance at zero anyway.

`SetRecord` stays as it is. The record marker shows a past run, and tinting stations for it would mix two meanings on one set of icons. When `m_times` is below six no icons are made, the lists stay empty, and the update does nothing, so the 4.51 scaling branch in `SetPosition` is unaffected. When `m_pattern` is 0 the line is hidden, and the icons may still be tinted underneath, which does no harm.

I also correct the comments that the change would make false or incomplete. The file header now says that `SetProgress` tints reached stations. The comment at the top of `CreateIcon` now says that each placed icon is remembered for the tint. The field comments state what the new lists hold and that the lengths are in ascending order. The worked example above `SetPosition` still holds, because the fraction is computed the same way.

A test should pin down the following. With lengths 100, 200 and 100 and the middle copy current, progress 0 reaches exactly one station and progress 1 reaches two. Moving from 1 back to 0 restores the second icon's original colour. A `SetProgress` call made before `Start` is reflected once the icons exist. An unchanged count leaves the colours alone. It should also confirm that the marker's x position for a given percentage matches what it is today.

@@ -4,7 +4,9 @@
  * SetRoadsLine. SetRoadsLine sums the lengths of every copy in the city and records how much of
  * that lies before the current copy. Start then sets the label and, through CreateIcon, places
  * station icons where one copy ends and the next begins. SetProgress and SetRecord each map a 0 to
- * 1 fraction of the current copy onto the whole line through SetPosition.
+ * 1 fraction of the current copy onto the whole line through SetPosition. SetProgress also tints
+ * every station icon the progress has reached, and restores the loaded colour if progress moves
+ * back before a station.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
   private int m_times;
   private int m_pattern;
 
+  /// <summary>
+  /// Tint applied to station icons the progress marker has reached. Stations not yet reached keep
+  /// the colour they were loaded with.
+  /// </summary>
+  public Color reachedStationColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+  /// <summary>
+  /// Filled by CreateIcon: the image of each station icon, the colour it was loaded with, and the
+  /// length along the line (sum of the copies before it) at which it stands, in ascending order.
+  /// m_progressLength is the last length reported through SetProgress, -1 before the first call,
+  /// and m_reachedStations counts the stations at or below it.
+  /// </summary>
+  private List<Image> m_stationImages = new List<Image>();
+  private List<Color> m_stationColors = new List<Color>();
+  private List<float> m_stationLengths = new List<float>();
+  private float m_progressLength = -1f;
+  private int m_reachedStations = 0;
+
   void Awake()
   {
     m_line = transform.Find("Line").GetComponent<RectTransform>();
@@ -99,11 +119,41 @@
   public void SetProgress(float percentage)
   {
     SetPosition(m_circle, percentage);
+    m_progressLength = GetLineLength(percentage);
+    UpdateStations();
+  }
+
+  private void UpdateStations()
+  {
+    // Stations are stored in ascending length order, so the reached ones always form a prefix.
+    int reached = 0;
+    while (reached < m_stationLengths.Count && m_stationLengths[reached] <= m_progressLength)
+    {
+      reached++;
+    }
+    if (reached == m_reachedStations)
+    {
+      return;
+    }
+    // Moving forward tints the newly reached stations; moving back restores their own colour.
+    int from = Mathf.Min(reached, m_reachedStations);
+    int to = Mathf.Max(reached, m_reachedStations);
+    for (int i = from; i < to; i++)
+    {
+      m_stationImages[i].color = i < reached ? reachedStationColor : m_stationColors[i];
+    }
+    m_reachedStations = reached;
   }
 
   public void SetRecord(float percentage)
   {
     SetPosition(m_record, percentage);
+  }
+
+  private float GetLineLength(float percentage)
+  {
+    // The length along the whole line that a fraction of the current copy corresponds to.
+    return m_copyLength * percentage + m_frontLengrh;
   }
 
   private void SetPosition(RectTransform tran, float percentage)
@@ -111,8 +161,7 @@
     // Example: with total 300, front 100, copy 100 and percentage 0.5, the fraction is (50 + 100)
     // / 300 = 0.5, which places the marker at x = 0, the line's centre. A zero total divides by 1
     // instead.
-    float percent =
-      (m_copyLength * percentage + m_frontLengrh) / (m_totalLength == 0f ? 1f : m_totalLength);
+    float percent = GetLineLength(percentage) / (m_totalLength == 0f ? 1f : m_totalLength);
 
     Vector3 position = tran.localPosition;
     // The fraction is clamped to 0 to 1 and then scaled by the line width, with an extra 4.51
@@ -157,6 +206,7 @@
   private void CreateIcon()
   {
     // Icons are placed only when times is six or more, and none is placed before the first copy.
+    // Each icon with an image is remembered with its length so SetProgress can tint it once reached.
     // Example: with lengths 100, 200 and 100 on an 800-wide line, icons go at 100/400*800-400 =
     // -200 and at 300/400*800-400 = 200.
     if (m_times >= 6)
@@ -176,9 +226,19 @@
 
           obj.transform.localPosition = new Vector3(x, 0f, 10f);
           obj.transform.localScale = Vector3.one;
+
+          Image image = obj.GetComponentInChildren<Image>();
+          if (image != null)
+          {
+            m_stationImages.Add(image);
+            m_stationColors.Add(image.color);
+            m_stationLengths.Add(tempLength);
+          }
         }
         tempLength += item.TotalLength;
       }
+      // Progress may have been reported before the icons existed, so apply it now.
+      UpdateStations();
     }
   }
 }
